If a module was first created with device initialization skipped, a later PID change through `Update` quietly rebuilds it with initialization forced on. The replacement then calls InitializeDevice on a device the caller chose to leave uninitialized. If that call fails, the whole update fails, and the key is left with no module.

A PID update should rebuild the module the same way the key's module was first created. Keys created with initialization keep getting it, and keys created without it keep skipping it. Existing callers should need no change.

Today `GetOrCreate` takes a `skipDeviceInitialization` flag and passes it through to `CreateFirmwareCommunication`. When the flag is set, the module is connected, but `InitializeDevice` is never called. The handler does not remember that choice. `Update` rebuilds the module with a hard-coded `false` in its `CreateFirmwareCommunication(newPid, dllPath, dllName, false)` lambda. So any key whose module was created in skip mode is switched to full initialization as soon as its PID changes.

Here is an example. Take `GetOrCreate(5, 7, path, name, true)` followed by `Update(5, 9, path, name)`. The first call stores a module for PID 7 that was never initialized. The second sees DevicePid 7 != 9, disposes the old module, and builds one for PID 9 with initialization on. If PID 9's `InitializeDevice` returns false, each retry throws `InvalidOperationException`. `Update` rethrows, and key 5 has no entry, even though the caller never asked for initialization. With the change, the same sequence rebuilds PID 9 with initialization skipped, matching how key 5 was created.

I could add a `skipDeviceInitialization` parameter to `Update`, the way `GetOrCreate` has one. But the application resolves the handler as a singleton through `IDeviceHandler`, and the interface's `Update` has four parameters. A new overload on the class would probably be unreachable for those callers without an interface change. More importantly, the caller of `Update` usually only knows the new PID and the DLL location. It should not need to remember which creation mode the key was built with. The handler is the one place that already knows, at the moment the entry is stored.

So I keep a second concurrent dictionary keyed like `_handlers` that records the flag used for the live module. It is written in `GetOrCreate` right after the module is stored under the semaphore, so it is set only when creation succeeded. If a second caller finds the entry already present, the flag from the first creation stays, which is correct because that module is the one that lives on. `RemoveAndDispose` drops the flag when it takes the entry out.

`Update` reads the flag under the semaphore before removing the old entry and passes it to the rebuild. A key with no recorded flag reads as `false`, the same value the current code hard-codes, so nothing changes for modules created with skip unset through the five-argument path or the default overload.

On the failure path in `Update`, the key loses its module, as it does today. I also drop the recorded flag there so the two dictionaries agree. It would be harmless to leave it, since `Update` checks `_handlers.ContainsKey` first and `GetOrCreate` overwrites the flag when it stores a new module. Still, a stale entry for an absent key is confusing to anyone reading the state. On success the flag is already correct for the key and needs no rewrite, because the creation mode is unchanged. The log texts stay exactly as they are.

Callers through `IDeviceHandler` see no new members. The visible difference is only that `Update` on a skip-mode key no longer calls `InitializeDevice`, and so no longer fails because of it. The doc comment on `Update` and the comment about a failed rebuild need to mention this, and the comment about storing the entry in `GetOrCreate` should mention the flag.

A test should create a key with the five-argument `GetOrCreate` and skip set, then update it to a different PID, and assert that the replacement module never had `InitializeDevice` called. A companion test should do the same with skip unset and see initialization happen. A third should remove the key, recreate it with the opposite flag, update it, and check that the new flag is honoured rather than a leftover.

@@ -34,6 +34,11 @@
         /// different device PID than the key itself.
         /// </summary>
         private readonly ConcurrentDictionary<int, IFirmwareCommunication> _handlers = new();
+        /// <summary>
+        /// Remembers, per cache key, whether the live module was created without device
+        /// initialization, so that Update rebuilds it in the same mode.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, bool> _skipInitialization = new();
 
         public DeviceHandler(
             ILogger<DeviceHandler> logger,
@@ -89,9 +94,10 @@
                     );
                     try
                     {
-                        // The entry is stored only when a module comes back; on failure the key
-                        // stays absent, so a later call tries again.
+                        // The entry and its initialization mode are stored only when a module
+                        // comes back; on failure the key stays absent, so a later call tries again.
                         _handlers[keyPid] = firmwareCommunication = await retry.RunUntilTimeout();
+                        _skipInitialization[keyPid] = skipDeviceInitialization;
                     }
                     catch (InvalidOperationException e)
                     {
@@ -158,6 +164,7 @@
                             );
                             // The key's callbacks are removed before the module is disposed.
                             _callbackFactory.RemoveCallback(keyPid);
+                            _skipInitialization.TryRemove(keyPid, out _);
                             firmwareCommunication.Dispose();
                         }
                     }
@@ -175,7 +182,8 @@
 
         /// <summary>
         /// Rebuilds the key's module for newPid only when the PID differs; an absent key or an
-        /// unchanged PID returns false and creates nothing.
+        /// unchanged PID returns false and creates nothing. The rebuild skips device
+        /// initialization exactly when the key's module was created without it.
         /// </summary>
         public async Task<bool> Update(int key, int newPid, string dllPath, string dllName)
         {
@@ -199,8 +207,13 @@
                             $"Updating FwComm instance for key {PidConverter.PidIntToString(key, true)} and new pid {newPid}"
                         );
 
+                        // The creation mode recorded for the key is reused; a key without a
+                        // recorded mode is rebuilt with initialization, as before.
+                        _skipInitialization.TryGetValue(key, out var skipDeviceInitialization);
+
                         // The entry is removed and the old module disposed before the replacement
-                        // is built; if every retry fails, the key has no entry.
+                        // is built; if every retry fails, the key has no entry and no recorded
+                        // mode.
                         _handlers.TryRemove(key, out _);
                         // In this path the module is disposed before its callbacks are removed
                         // from the factory.
@@ -208,7 +221,7 @@
                         _callbackFactory.RemoveCallback(key);
 
                         var retry = new RetryOperation<IFirmwareCommunication>(
-                            () => CreateFirmwareCommunication(newPid, dllPath, dllName, false),
+                            () => CreateFirmwareCommunication(newPid, dllPath, dllName, skipDeviceInitialization),
                             3,
                             TimeSpan.FromMilliseconds(100)
                         );
@@ -227,6 +240,7 @@
                                 + "/"
                                 + dllName
                             );
+                            _skipInitialization.TryRemove(key, out _);
                             throw;
                         }
 
